The variable mapping dialog can only be driven with the mouse. Its context menu opens only on a non-left mouse button release over the table. Sync has to be clicked on the toolbar. The dialog has no keyboard way to confirm while the table is being edited. Keyboard users cannot reach the mapping commands at all.

The dialog should answer the usual keys: the Apps key or Shift+F10 opens the selection's context menu, F5 synchronizes when Sync is enabled, and Ctrl+Enter confirms like OK. Mouse behaviour must stay exactly as it is.

The dialog is a thin view. It forwards user actions to the presenter it builds in its constructor. The context menu is assembled in exactly one place, the MouseUp handler of the tree table view. That handler returns early on a left-button release, on an empty selection, or when `_bInContextMenu` is already set. Otherwise it asks the presenter through `CanDisplayContextMenu`, builds the menu with `AccessRightsContextMenuBuilder` at `new Point(e.X, e.Y)`, and runs the chosen item through `Execute` between `BeginUpdate` and `EndUpdate`. Sync is reachable only through `OnSyncToolStripButton_Click`, and confirming only through the OK button. Nothing in the form reacts to a key, so the menu, Sync and OK are all out of reach for someone working from the keyboard.

The cause is structural. The menu logic is tied to `MouseEventArgs`, since the location comes from `e.X` and `e.Y` and the left-button check is mixed into the same condition as the selection and re-entrancy checks. Before a keyboard path can reuse it, the mouse-specific part has to be separated from the menu itself. I keep only the `MouseButtons.Left` test in `OnTreeTableView_MouseUp`. Everything else moves into a private method that takes the location in client coordinates of the table view. That method returns whether it got as far as displaying the menu.

The empty-selection and `_bInContextMenu` checks move into the shared method, because both paths need them. A menu key pressed while the menu is already open should be ignored just like a second MouseUp, and the existing flag already does that job. The comment about the flag being cleared in finally stays true. I extend it to cover the menu key as well.

The method returns false before the menu is shown and true afterwards. The keyboard path needs this to decide whether it consumed the key. If there is no selection, or the presenter refuses via `CanDisplayContextMenu`, the key should continue with normal processing rather than be swallowed. The mouse handler ignores the return value, so its behaviour stays as it is.

While restructuring I also wrap `_viewListener.Execute(clickedMenuItem)` in a try/finally around `EndUpdate`. The Sync handler already protects its update pair this way. The menu path does not, so an exception from a command would leave the view suspended. This differs only when `Execute` throws, and the view then resumes painting. I still call `Execute` with whatever `DisplayContextMenu` returns, including the case where nothing was chosen, because that is what the code does today and the presenter is probably written to expect it.

For the keys themselves I override `ProcessCmdKey` on the form. I considered the table view's KeyDown event. However, ProcessCmdKey sees the key before the focused control, including an in-place editor, and it covers the dialog as a whole. Ctrl+Enter and F5 should work wherever the focus is inside the dialog.

Setting the form's AcceptButton to `_btnOk` would be the conventional way to confirm. With `ImmediateEdit` and in-place editing, though, plain Enter belongs to the table: it ends a cell edit. Binding Enter to OK would close the dialog while the user is only committing a cell. Ctrl+Enter avoids that clash. It goes through `_btnOk.PerformClick()`, so it takes exactly the mouse path. The button's DialogResult closes the dialog and `OnOk_Click` calls `FinishCurrentEditingProcess` before `ApplyChanges`. A value still in the editor therefore gets committed, as it does for a mouse click.

F5 also goes through the button: `_SyncToolStripButton.PerformClick()` runs only when `_SyncToolStripButton.Enabled` is true. This matters because the presenter controls that state through `SetEnabled`. A disabled Sync must not be reachable by the keyboard when it is not reachable by the mouse. When Sync is disabled, F5 falls through to `base.ProcessCmdKey` untouched.

The Apps key and Shift+F10 need two guards. First, the focus must be inside the table view (`ContainsFocus`). Otherwise the menu for the selected mapping rows would pop up while the user is typing in the filter box. Second, no cell may be in edit mode, because the in-place editor presumably wants those keys for its own text menu. To test for an open edit without duplicating the focused-node lookup, I factor the condition in `FinishCurrentEditingProcess` into a small helper that returns the focused node and column along with whether that cell is editing. `FinishCurrentEditingProcess` then uses the helper and keeps its commit-with-true behaviour unchanged.

A keyboard-opened menu needs a location, and the file offers no way to ask for a node's bounds. I therefore use only what WinForms provides. If the mouse pointer, converted with `PointToClient(Cursor.Position)`, lies inside the view's `ClientRectangle`, the menu opens there. Otherwise it opens at a fixed small offset from the view's top-left corner, held in a named constant of 10 pixels so the number is not buried in the expression. That keeps the menu over the table instead of wherever the pointer happens to be on the screen. `Message` and `Cursor` are written fully qualified. The file imports several project namespaces, one of them named Messages, which could make the short names ambiguous.

Two examples. Take a right-button release at (40, 25) with two rows selected. The menu opens at (40, 25) before and after the change, and the chosen command runs inside the update pair. Now take Shift+F10 pressed with the focus in the table, one row selected, no cell editing, and the pointer parked over the toolbar. Today the form does nothing with it; the table view probably does not either. After the change the menu opens at (10, 10) in the table's client area. With the pointer at (120, 60) inside the table, it opens at (120, 60). If the same key is pressed with an empty selection, the shared method returns false and the key continues to base processing. Ctrl+Enter while a cell shows an uncommitted value commits it, applies the changes and closes the dialog with OK.

One edge case is the Apps key itself. Windows may also generate a context-menu message from it when the key is left to default processing. Because the override consumes the keydown when it shows the menu, and the table view probably has no standard context menu assigned, I do not expect a second menu. A test with the real control should still confirm this.

The file's header comment lists the actions forwarded to the presenter. It would become incomplete, so I extend it with the three keyboard commands. The dialog's constructor and public surface, and how other code opens the dialog, stay as they are. The view-side code that constructs the dialog and calls `ShowDialogAndStoreState` needs nothing new.

A test should open the dialog the way the existing UI tests find it through the open forms, select rows and send Shift+F10. It should check that the presenter's `CanDisplayContextMenu` is consulted and the menu appears, and that nothing happens while a cell is editing or the filter has focus. It should check that F5 does nothing while Sync is disabled. It should also check that Ctrl+Enter after typing into a cell yields DialogResult.OK with the typed value applied. A right-click regression case should show the mouse menu still opens at the release point.

@@ -4,7 +4,9 @@
  * it this dialog as its model listener. Through that listener the presenter can set the table
  * model, the Sync button's state and tooltip, and the filter settings. User actions are forwarded
  * to the presenter: Sync, OK, selection changes and non-left mouse releases that open the context
- * menu. Any open cell edit is committed before changes are applied and again on dispose.
+ * menu. The same commands are reachable from the keyboard: the Apps key or Shift+F10 opens the
+ * context menu for the selection, F5 synchronizes and Ctrl+Enter confirms the dialog. Any open cell
+ * edit is committed before changes are applied and again on dispose.
  */
 using ELREVIA.IecSymbolPublishing.Domain.IecDataTypeEditing;
 using System;
@@ -122,6 +124,12 @@
         private bool _bInContextMenu;
 
         /// <summary>
+        /// Offset in pixels from the table view's top-left corner at which a keyboard-opened context
+        /// menu appears when the mouse pointer is not over the view.
+        /// </summary>
+        private const int KeyboardContextMenuOffset = 10;
+
+        /// <summary>
         /// The designer creates this container for components such as the tooltip; Dispose only
         /// cleans up when it is non-null.
         /// </summary>
@@ -173,13 +181,24 @@
         private void FinishCurrentEditingProcess()
         {
             int iColumn;
-            TreeTableViewNode node = _ttvVariableMapping.GetFocusedNode(out iColumn);
+            TreeTableViewNode node;
             // The edit is ended only when a focused node exists and its focused column is in edit
             // mode; EndEdit with true commits the typed value.
-            if (null != node && node.IsEditing(iColumn))
+            if (TryGetEditedCell(out node, out iColumn))
             {
                 node.EndEdit(iColumn, true);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the focused cell of the table view is currently in edit mode.
+        /// </summary>
+        /// <param name="node">The focused node, or null if there is none.</param>
+        /// <param name="iColumn">The focused column of that node.</param>
+        private bool TryGetEditedCell(out TreeTableViewNode node, out int iColumn)
+        {
+            node = _ttvVariableMapping.GetFocusedNode(out iColumn);
+            return null != node && node.IsEditing(iColumn);
         }
 
         #region EventHandlers
@@ -230,16 +249,32 @@
 
         private void OnTreeTableView_MouseUp(object sender, MouseEventArgs e)
         {
-            // Left-button releases, an empty selection or a menu that is already open all return
-            // early, so only other buttons open the menu.
-            if (MouseButtons.Left == e.Button || _ttvVariableMapping.SelectedNodes.Count <= 0 || _bInContextMenu)
+            // Left-button releases return early, so only other buttons open the menu.
+            if (MouseButtons.Left == e.Button)
             {
                 return;
             }
+            ShowContextMenu(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Opens the context menu for the selected nodes at the given location in client coordinates
+        /// of the table view and lets the presenter execute the chosen command. Used by the mouse and
+        /// the keyboard alike.
+        /// </summary>
+        /// <returns>true if the menu was displayed.</returns>
+        private bool ShowContextMenu(Point location)
+        {
+            // An empty selection or a menu that is already open return early.
+            if (_ttvVariableMapping.SelectedNodes.Count <= 0 || _bInContextMenu)
+            {
+                return false;
+            }
+            bool bDisplayed = false;
             try
             {
-                // The flag is set before the menu is shown and cleared in finally, so a MouseUp
-                // arriving while the menu is open exits at the check above.
+                // The flag is set before the menu is shown and cleared in finally, so a MouseUp or a
+                // menu key arriving while the menu is open exits at the check above.
                 _bInContextMenu = true;
                 if (_viewListener.CanDisplayContextMenu(EEditorPosition.Undefined))
                 {
@@ -253,21 +288,85 @@
                         extraItems = new TD.SandBar.ToolbarItemBase[] { toggleExportMenuButton };
                     }
                     TD.SandBar.MenuButtonItem clickedMenuItem = builder.DisplayContextMenu(_ttvVariableMapping,
-                        new Point(e.X, e.Y), _viewListener, extraItems);
+                        location, _viewListener, extraItems);
+                    bDisplayed = true;
                     // View updates are suspended while the presenter runs the chosen command, so
-                    // its changes are shown together afterwards.
+                    // its changes are shown together afterwards. EndUpdate sits in finally, so the
+                    // view resumes painting even if the command throws.
                     _ttvVariableMapping.BeginUpdate();
-                    _viewListener.Execute(clickedMenuItem);
-                    _ttvVariableMapping.EndUpdate();
+                    try
+                    {
+                        _viewListener.Execute(clickedMenuItem);
+                    }
+                    finally
+                    {
+                        _ttvVariableMapping.EndUpdate();
+                    }
                 }
             }
             finally
             {
                 _bInContextMenu = false;
             }
+            return bDisplayed;
         }
         #endregion
         
+        #region Keyboard
+
+        /// <summary>
+        /// Gives the dialog's commands keyboard shortcuts: the Apps key or Shift+F10 opens the context
+        /// menu of the selected nodes, F5 synchronizes and Ctrl+Enter confirms the dialog. Keys that
+        /// are not handled here keep their normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    // While a cell is being edited, the editor keeps these keys for itself.
+                    TreeTableViewNode node;
+                    int iColumn;
+                    if (_ttvVariableMapping.ContainsFocus && !TryGetEditedCell(out node, out iColumn)
+                        && ShowContextMenu(GetKeyboardContextMenuLocation()))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.F5:
+                    // Same path as clicking the button, so a disabled Sync is not triggered either.
+                    if (_SyncToolStripButton.Enabled)
+                    {
+                        _SyncToolStripButton.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Enter:
+                    // Plain Enter stays with the table view's in-place editing; the OK click commits
+                    // an open edit before the changes are applied.
+                    _btnOk.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns where a keyboard-opened context menu appears, in client coordinates of the table
+        /// view: at the mouse pointer if it is over the view, otherwise near the view's top-left corner.
+        /// </summary>
+        private Point GetKeyboardContextMenuLocation()
+        {
+            Point cursorLocation = _ttvVariableMapping.PointToClient(System.Windows.Forms.Cursor.Position);
+            if (_ttvVariableMapping.ClientRectangle.Contains(cursorLocation))
+            {
+                return cursorLocation;
+            }
+            return new Point(KeyboardContextMenuOffset, KeyboardContextMenuOffset);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
